A storage object keeps the entity it read from the element and lets callers change fields on it, but nobody can ask whether anything is still waiting to be written. Saving after merely reading rewrites the element, and values set by mistake can only be abandoned by throwing the whole object away.

Let callers find out whether there are unsaved changes, look up the value the element itself still holds, write only when something has changed and learn whether that happened, and drop unsaved changes so the object matches the element again. The existing save must keep writing as it does today.

The storage class works on a kept copy. The entity is read on first use, fields are changed on that copy, and the element only receives it when save() calls SetEntity. So at any moment there are two states, the one in memory and the one on the element, and the class gives no account of how they differ. That is the gap I want to close.

The first consequence is in saving. The only condition around SetEntity is that m_entity is not null, and a plain read is enough to make it non-null. Code that reads a value and then saves as a matter of routine therefore writes an identical entity back. In Revit that is still a write to the element: it needs a transaction and probably counts as a modification for updaters and for worksharing, which is a poor result for a read.

The second consequence is in backing out. Once a field is set on the kept entity, the old value is gone from the object's point of view. Since loading is documented as happening once, asking for a load again does not bring it back. A dialog whose user presses cancel has to build a new storage object, and everything holding the old one keeps seeing the abandoned values.

The knowledge of whether something changed belongs on CExtStorageEntity, because its SetFieldValue is where the value reaches the API entity. I give the wrapper an IsModified property that starts false and turns true after a successful Set. Keeping the flag beside the entity also means that replacing the entity replaces the flag, so the two cannot drift apart. The storage class then only needs hasUnsavedChanges, which is true when there is an entity and it is marked.

A blank entity needs its own treatment. initBlank wraps a new Entity that the element does not have yet, so even with no field set there is something to write. I mark it modified there. Otherwise a caller who starts a blank entity and uses the conditional save would silently store nothing, which contradicts the purpose of starting it.

For writing I considered making save() itself skip the unmodified case, and decided against it. CAhuExtStorage and CMagiElementData derive from this class, and m_entity with its ApiEntity is within a subclass's reach. One that sets a value straight on ApiEntity would bypass the flag, and a skipping save() would lose that value. So save() writes whenever it did before and merely clears the flag afterwards, while saveIfModified is the opt-in variant and returns whether it wrote. For the direct route, IsModified has a public setter and its comment says to use it.

The flag is cleared after SetEntity and not before. If the API throws, for example because no transaction is open, the changes are still pending and hasUnsavedChanges keeps saying so. The same order applies in the wrapper: if Set rejects a field name or type, the flag stays as it was. One side effect is acceptable: setting a field on an element without an entity starts a blank one first, so a rejected value can still leave that blank entity pending.

Dropping changes sets m_entity to null and calls loadElementData. I reload at once instead of waiting for the next read, because a subclass may use m_entity directly and should not find it null when the element has data. If the element has no entity of the schema, the object simply ends up empty. This also covers a rolled-back transaction: after a save that is undone, the flag is false although the element has the old data, and discardChanges brings the object back in line.

Showing old against new needs the element's current value without losing the pending one, so getSavedFieldValue fetches the entity afresh and leaves m_entity alone. When the element has none it reads from a new Entity of the schema, which yields the type's empty value, the same convention the comment on getFieldValue describes.

Take an element whose text field holds "A-1". A caller sets "B-2" and then changes its mind. Today the object answers "B-2" from then on, and a later save puts "B-2" on the element. With the new members, hasUnsavedChanges is true, getSavedFieldValue gives "A-1", and after discardChanges the object answers "A-1" and hasUnsavedChanges is false. If the caller only reads "A-1" and finishes, save() calls SetEntity now and still does, whereas saveIfModified returns false and never touches the element.

Setting "A-1" over "A-1" counts as a change. Comparing first would need an extra typed read of the field, and for list and map fields a default comparison looks at references and not contents, so the answer would be right for some types and wrong for others. Treating every set as a change errs towards one write too many and never towards a lost one, and the comment on setFieldValue says so.

Tests need a Revit document, so they probably run inside the host. They should pin down that a read leaves hasUnsavedChanges false, that a set and initBlank each make it true, and that save() clears it. They should also check that saveIfModified returns true and then false when called twice after one set, that discardChanges restores both a stored entity and the empty state, and that getSavedFieldValue leaves a pending value in place.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The data of one extensible-storage schema (given by the subclass) on one element. The element's entity
-    /// is read on first use and kept; changes are written to the element by save(), in the caller's
-    /// transaction.
+    /// is read on first use and kept; changes are written to the element by save() or saveIfModified(), in the
+    /// caller's transaction, or dropped by discardChanges().
     /// </summary>
     public abstract class CExtStorage
     {
@@ -40,7 +40,15 @@
         }
 
         /// <summary>
-        /// Reads the element's entity of the schema, once.
+        /// True when an entity was started or a field was set, and neither save() nor discardChanges() followed.
+        /// </summary>
+        public bool hasUnsavedChanges
+        {
+            get { return m_entity != null && m_entity.IsModified; }
+        }
+
+        /// <summary>
+        /// Reads the element's entity of the schema, once; discardChanges() reads it anew.
         /// </summary>
         public void loadElementData()
         {
@@ -60,6 +68,7 @@
         public void initBlank()
         {
             m_entity = new CExtStorageEntity(new Entity(schema));
+            m_entity.IsModified = true;
         }
 
         /// <summary>
@@ -79,11 +88,46 @@
             if (m_entity != null)
             {
                 m_element.SetEntity(m_entity.ApiEntity);
+                m_entity.IsModified = false;
             }
         }
 
         /// <summary>
-        /// The value of a field; the type's empty value when the element holds no entity.
+        /// Writes the entity to the element only when there are unsaved changes, so that an element that was
+        /// merely read is left untouched. Returns whether it was written.
+        /// </summary>
+        public bool saveIfModified()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return false;
+            }
+            save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and reads the element's entity again. Also brings the data back in line
+        /// with the element after the transaction of a save() was rolled back.
+        /// </summary>
+        public void discardChanges()
+        {
+            m_entity = null;
+            loadElementData();
+        }
+
+        /// <summary>
+        /// The value of a field as the element holds it now, whatever changes are unsaved; the type's empty
+        /// value when the element holds no entity.
+        /// </summary>
+        public T getSavedFieldValue<T>(string fieldName)
+        {
+            Entity saved = m_element.GetEntity(schema);
+            return saved.IsValid() ? saved.Get<T>(fieldName) : new Entity(schema).Get<T>(fieldName);
+        }
+
+        /// <summary>
+        /// The value of a field, unsaved changes included; the type's empty value when there is no entity.
         /// </summary>
         public T getFieldValue<T>(string fieldName)
         {
@@ -92,7 +136,8 @@
         }
 
         /// <summary>
-        /// Sets a field, starting an entity when the element holds none; save() writes it.
+        /// Sets a field, starting an entity when the element holds none; save() or saveIfModified() writes it.
+        /// Counts as an unsaved change even when the field already had the value.
         /// </summary>
         public void setFieldValue<T>(string fieldName, T value)
         {
@@ -116,6 +161,12 @@
             m_apiEntity = entity;
         }
 
+        /// <summary>
+        /// True when the entity has changes that the element did not get yet. SetFieldValue sets it; code that
+        /// changes ApiEntity directly has to set it itself.
+        /// </summary>
+        public bool IsModified { get; set; }
+
         public Entity ApiEntity
         {
             get { return m_apiEntity; }
@@ -124,6 +175,7 @@
         public void SetFieldValue<T>(string fieldName, T value)
         {
             m_apiEntity.Set(fieldName, value);
+            IsModified = true;
         }
     }
 }
